When the materials popup opens without its own window data, it leaves the view as it was, so it can show the title, descriptions and hidden buttons of an earlier opening. Its chests and quests buttons both have somewhere to go in that case, yet either may be missing. Without data the popup should show a blank title, both buttons and no descriptions; button captions may stay as they are. Also, a description with no text should not be shown, even when its button is. Openings with complete data should look and navigate as today.

The popup has two ways of being opened, and only one of them is handled on screen. ShowStart casts Data to MaterialsPopupWindowData and, if that works, copies the texts and flags to the view. If the cast gives null, nothing is written at all, and the comment there says so: the view keeps its previous texts and visibility.

The click handlers take the opposite position. OnChestsClick and OnQuestsClick both have a branch for missing data, which opens OBJECTS_WINDOW or QUEST with no further arguments. So opening without data is a supported case for navigation, while the screen treats it as something to ignore. That mismatch is the real fault: a fallback route exists, but the button that leads to it may not be visible.

Take one sequence. The popup first opens with TitleLabel "Wood", ChestsDescription "Found in crates", ShowChests true and ShowQuests false. It then opens again with no data. Under the present lines the second opening makes no assignment, so if the view object is reused, which is probably how windows work here, the title still reads "Wood", the chests text is still there and the quests button is still hidden. The player cannot reach the QUEST fallback, although OnQuestsClick is ready for it.

With the new lines the second opening writes an empty title and turns both ShowChestsButton and ShowQuestsButton on, with both description flags off. Nothing of "Wood" survives, and each button leads to its fallback. If the view is in fact created afresh each time, the same assignments are harmless: they only state what the popup should look like instead of relying on whatever the view starts with.

The alternative I consider first is clearing the view when the popup hides. That would remove leftovers, but it blanks the popup as hiding begins, which the player might see happen. It would also say nothing about a first opening without data. Writing the state in ShowStart covers both cases, and, button captions aside, the result no longer depends on what came before.

Another option is to refuse to open, or to close at once, when the data is missing. The fallback branches in the click handlers argue against that, since somebody meant those routes to be used. I keep them and make the screen agree with them.

Captions are the awkward part. The three button texts come only from the window data in these lines, and I have no localisation keys that I can be sure of. Blanking them would leave three unlabelled buttons, which is worse than a caption from an earlier opening, because each button still leads to the same kind of place. So ChestsButtonText, QuestsButtonText and CloseButtonText are written only when data exists, and a comment records why. The title and the descriptions differ: they probably speak about one particular material, so a leftover there misleads.

The second gap sits in the same block. The description flags follow ShowChests and ShowQuests alone. With ShowQuests true and QuestsDescription empty, the present lines set ShowQuestsDescription to true and so ask the view to display an empty text. The new lines give false for the description and still true for the button. I use string.IsNullOrEmpty, so a null text is treated the same way, while a text of spaces still counts as content.

That rule is also what makes the state without data simple. Each section gets one small method that takes a visibility and a description, and sets the text, the button flag and the description flag together. Opening without data passes true and an empty string, and the description hides itself by the general rule. Two methods, one for chests and one for quests, read more plainly than one generic method, since the view exposes separate properties for each.

Whether data is present is currently decided by three identical casts. With the screen now having its own answer for missing data, I want the screen and the handlers to ask the same question, so the cast moves into a private property that all three read. It still looks at Data on each call, so nothing is stored that could go stale, and there is no new state to reset when the popup goes away. I write it with a full getter, because I have no evidence in these lines of which language version the project builds with.

Navigation with data stays exactly as it is. The purchase window is still opened with its category, item type and BuyTitleLabel, and the fallback calls keep their arguments. I only add a short comment at each fallback, saying that there is no window to return to in that case. The file's header comment also needs a sentence on the content shown without data, since its description of filling the view covers only the other case.

One thing does change for callers with data: a visible section with a blank description no longer shows that description. I expect that to be welcome, but a layout that reserves space through the empty text could shift slightly, so it should be checked in the popup itself. The order of assignments also changes a little, with each section's text written just before its flags. That matters only if the view's setters depend on one another, which seems unlikely.

A test should open the popup with ShowQuests false and then without data, and assert an empty title, both button flags true and both description flags false. It should then click quests and expect QUEST to open without a path. A second case should pin ShowChests true with an empty and with a null ChestsDescription, expecting the button but not the text. A third should use full data and confirm that every text and flag reaches the view as given, and that a false flag hides both the button and its description even when there is text.

@@ -1,6 +1,7 @@
 /*
  * Fills MaterialsPopupView from MaterialsPopupWindowData and turns its three button clicks into
- * navigation. The chests button opens the buy-and-use window for random item chests, and the
+ * navigation. Without that data the popup shows a blank title, both navigation buttons and no
+ * descriptions. The chests button opens the buy-and-use window for random item chests, and the
  * quests button opens the quest window. When data is present, both pass a PathWindow built from
  * the data's WindowId and WindowData; without data they open OBJECTS_WINDOW or QUEST with no extra
  * arguments. Every button path ends by closing this popup.
@@ -15,6 +16,16 @@
 	{
 		[Injection.Inject]
 		private LocalizationManager _localizationManager;
+
+		// Null when the popup was opened without MaterialsPopupWindowData. The shown content and the
+		// click handlers both decide by this value, so they always agree.
+		private MaterialsPopupWindowData PopupData
+		{
+			get
+			{
+				return this.Data as MaterialsPopupWindowData;
+			}
+		}
 
 		public override void Mediate(object value)
 		{
@@ -43,23 +54,14 @@
 		public override void ShowStart()
 		{
 			base.ShowStart();
-			var data = this.Data as MaterialsPopupWindowData;
-			// If Data is not MaterialsPopupWindowData, the view keeps its previous texts and
-			// visibility.
+			var data = this.PopupData;
 			if (data != null)
 			{
-				this.Target.TitleLabel = data.TitleLabel;
-				this.Target.ChestsButtonText = data.ChestsButtonText;
-				this.Target.QuestsButtonText = data.QuestsButtonText;
-				this.Target.CloseButtonText = data.CloseButtonText;
-				this.Target.ChestsDescription = data.ChestsDescription;
-				this.Target.QuestsDescription = data.QuestsDescription;
-				// Each Show flag drives both its button and the matching description; for example,
-				// ShowQuests false hides the quests button and its text.
-				this.Target.ShowChestsButton = data.ShowChests;
-				this.Target.ShowQuestsButton = data.ShowQuests;
-				this.Target.ShowQuestsDescription = data.ShowQuests;
-				this.Target.ShowChestsDescription = data.ShowChests;
+				this.FillFromData(data);
+			}
+			else
+			{
+				this.FillWithoutData();
 			}
 		}
 
@@ -70,7 +72,7 @@
 
 		private void OnChestsClick()
 		{
-			var data = this.Data as MaterialsPopupWindowData;
+			var data = this.PopupData;
 			if (data != null)
 			{
 				// The purchase window's title comes from BuyTitleLabel; TitleLabel is used only
@@ -90,6 +92,7 @@
 			}
 			else
 			{
+				// Without data there is no window to return to.
 				this._windowManager.Open(Managers.WindowId.OBJECTS_WINDOW);
 				this.Close();
 			}
@@ -97,7 +100,7 @@
 
 		private void OnQuestsClick()
 		{
-			var data = this.Data as MaterialsPopupWindowData;
+			var data = this.PopupData;
 			if (data != null)
 			{
 				this._windowManager.Open(Managers.WindowId.QUEST, null, new PathWindow { Id = data.WindowId, data = data.WindowData });
@@ -105,6 +108,7 @@
 			}
 			else
 			{
+				// Without data there is no window to return to.
 				this._windowManager.Open(Managers.WindowId.QUEST);
 				this.Close();
 			}
@@ -115,6 +119,41 @@
 			this.Close();
 		}
 
+		private void FillFromData(MaterialsPopupWindowData data)
+		{
+			this.Target.TitleLabel = data.TitleLabel;
+			this.Target.ChestsButtonText = data.ChestsButtonText;
+			this.Target.QuestsButtonText = data.QuestsButtonText;
+			this.Target.CloseButtonText = data.CloseButtonText;
+			this.SetChestsSection(data.ShowChests, data.ChestsDescription);
+			this.SetQuestsSection(data.ShowQuests, data.QuestsDescription);
+		}
+
+		private void FillWithoutData()
+		{
+			// Both buttons have a fallback window, so both are offered. Button captions come only
+			// from the window data and are left alone: a blank button would be worse.
+			this.Target.TitleLabel = string.Empty;
+			this.SetChestsSection(true, string.Empty);
+			this.SetQuestsSection(true, string.Empty);
+		}
+
+		// A section is a button with its description. Hiding the section hides both; a description
+		// with no text stays hidden even when its button is shown.
+		private void SetChestsSection(bool isVisible, string description)
+		{
+			this.Target.ChestsDescription = description;
+			this.Target.ShowChestsButton = isVisible;
+			this.Target.ShowChestsDescription = isVisible && !string.IsNullOrEmpty(description);
+		}
+
+		private void SetQuestsSection(bool isVisible, string description)
+		{
+			this.Target.QuestsDescription = description;
+			this.Target.ShowQuestsButton = isVisible;
+			this.Target.ShowQuestsDescription = isVisible && !string.IsNullOrEmpty(description);
+		}
+
 		public override void HideStart()
 		{
 			base.HideStart();
